The overview statistics panel can show one layer's numbers under another layer's title. The title changes as soon as the panel refreshes, but the minimum, maximum, mean and standard deviation keep their earlier values while a query runs, when the query returns nothing, and when no stats row matches. If a second layer is selected before the first query finishes, the late result also overwrites the newer numbers.

The four values should always belong to the layer named in the title. Any value not known should read as NaN, and computed results should still be kept for reuse.

ShowOverviewExploreStatistics sets the title and raises its notification straight away, while the four numbers follow a different schedule. Their backing fields are only assigned if a row matches and either the row is filled in or the query returns something. In every other case the fields hold whatever the previous call left there, and the notifications at the end publish those leftovers under the new title.

There are three ways to see this. If no row has the selected name, the present comment says outright that the four fields keep their earlier values. If the row contains NaN and the query returns null, nothing is assigned either. And while the query is awaited, the title already names the new layer although the numbers still belong to the old one.

The await also allows a fourth and worse case, because this is an async void method and nothing stops a second call from starting while the first is suspended. Suppose layer A needs a query and the user then selects layer B, whose row is filled in. The call for B sets the title and B's numbers, and then A's query completes and writes A's numbers into the same fields. The panel now says B and shows A, and it stays that way until the next refresh.

Here is the leftover case with values. Layer A is on screen with a minimum of 0 and a maximum of 45.5, and layer B is selected with a row of four NaN values. With the present lines, the panel shows B's title above 0 and 45.5 until the query ends, and keeps those numbers if the result is null. With the new lines, the minimum and maximum become NaN along with B's title, and if the query returns a minimum of 1.23456789, the panel then shows 1.234568.

For the overlapping case, let A's query be pending when B is selected, and let B's row hold a minimum of 2 and a maximum of 9. At present the panel shows 2 and 9, then switches to A's 0 and 45.5 when A's query finishes. Under the new lines A's call carries request number 1 and B's carries number 2. When A resumes, it finds that its number is no longer the current one, so it stores 0 and 45.5 on A's row and leaves 2 and 9 on the panel.

I want NaN for values that are not known, because the rows already use it to mean not yet computed. Zero would be a poor choice, since it is a perfectly plausible minimum or mean. Changing the properties to nullable doubles would express the same idea, but it would alter the type of public properties that bindings probably rely on. NaN keeps the type as it is, though the panel will probably display it as the text NaN unless its template formats the value.

Rather than clear the fields unconditionally, I show what the row holds before deciding whether to query. A complete row gives its four values exactly as it does now, rounded to 6 decimals. An empty row gives four NaN values, because Math.Round passes NaN through. A partly filled row, say one where only Stdv is NaN, shows the three values it has and NaN for the last, which is more useful than blanking everything, and it still triggers the query because the existing condition looks for NaN in any of the four.

To detect an outdated call, I considered comparing SelectedOverviewExploreLayer after the await with its value before. That ties the check to the selection, whereas what matters is the title this panel has set. If the selection changed without this method being called again, the comparison would discard a result that still matches the title on screen. A counter incremented by each call says precisely whether a later call has taken over, and that later call is the one that set the current title. I increment it only after the pane view model has been found, since a call that returns early changes no title and should not cancel the one before it.

An outdated result should still be written to its row. The ovrow variable is chosen before the await, and the layer view is also read before the method suspends, so the result goes to the same row as it would today. Throwing it away would only force another query when the user returns to that layer. Only the update of the bound values depends on the request number.

The four assignments and four notifications are now needed at several points, so I put them in one private method that takes the four numbers. It assigns all the fields first and then raises the notifications in the existing order of minimum, maximum, mean and standard deviation, so a handler that reads all four on the first notification gets a consistent set. The rounding sits there too. The values from a query are already rounded when they are stored on the row, and rounding them once more to the same 6 decimals does not change them.

One visible difference is that a call that queries now raises the value notifications twice when the query succeeds and no newer call has started: once before the await and once with the result. I see no harm in that, because the first round is what removes the old numbers. I assume the method is called on the UI thread and resumes there, as is usual for a view model, so a plain int is enough for the counter. A template selector elsewhere in the program tests for the OverviewExploreStatisticsViewModel type, and that keeps working because neither the class nor its public members change shape.

A test should pin down the combinations of title and values. With a layer already shown, selecting a name without a row should give four NaN values, and so should an empty row whose query returns null. With a query held open, the values should be NaN before it completes and rounded afterwards. The most important test holds A's query open, selects B with a filled row, then completes A: the panel must still show B's numbers, and A's row must contain A's.

@@ -2,9 +2,10 @@
  * Backs a statistics panel that shows the minimum, maximum, mean and standard deviation of the
  * layer selected in the evaluate pane's overview. ShowOverviewExploreStatistics finds the pane
  * view model, builds the title and looks up the stats row whose name matches the selected layer.
- * It reuses that row's values if they are filled in, or queries the left view's layer and writes
- * the results back to the row. It sets the backing fields directly, then raises change
- * notifications at the end.
+ * It shows that row's values and, if any of them is missing, queries the left view's layer and
+ * writes the results back to the row. Values that are not known are shown as NaN, and a query
+ * result is shown only if no newer call has started, so that the numbers always belong to the
+ * layer named in the title.
  */
 using System;
 using ArcGIS.Desktop.GeoProcessing.SAModels.LocalResources;
@@ -27,6 +28,10 @@
             get => _overviewExploreStatsTitle;
             set => SetProperty(ref _overviewExploreStatsTitle, value, () => OverviewExploreStatsTitle);
         }
+
+        // Number of the latest ShowOverviewExploreStatistics call that set the title. A call that
+        // resumes after its query compares its own number with this one.
+        private int _overviewExploreStatsRequest;
 
         private double _overviewExploreStatsMin;
         public double OverviewExploreStatsMin
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this method, so the bound values change only
-        /// after any layer query finishes.
+        /// Being async void, callers cannot await this method. The title and the values already
+        /// known are shown at once. Values from a layer query follow when the query finishes,
+        /// unless a newer call has started by then.
         /// </summary>
         internal async void ShowOverviewExploreStatistics()
         {
@@ -72,15 +78,23 @@
                 return;
             }
 
+            // A query started by an earlier call may still be running. Taking a new number keeps
+            // its result from appearing under the title set below.
+            int request = ++_overviewExploreStatsRequest;
+
             // The field is set directly, bypassing SetProperty, so the notification on the next
             // line is what refreshes the binding.
             _overviewExploreStatsTitle = SaModelsResources.StatsTitle + epvm.EvaluateOverview.SelectedOverviewExploreLayer + ":";
             NotifyPropertyChanged("OverviewExploreStatsTitle");
 
-            // If no row matches, the four fields keep their earlier values.
+            // If no row matches, nothing is known about the layer and all four values become NaN.
             var ovrow = epvm.EvaluateOverview.OverviewExploreStatRows.FirstOrDefault(x => x.Name == epvm.EvaluateOverview.SelectedOverviewExploreLayer); //find the selected overview item
             if (ovrow is not null)
             {
+                // Replace the previous layer's values before any query starts. Values missing from
+                // the row show as NaN until the query delivers them.
+                SetOverviewExploreStats(ovrow.Min, ovrow.Max, ovrow.Mean, ovrow.Stdv);
+
                 // NaN in any one of the four values marks the row as not yet computed, so all four
                 // are fetched again.
                 if (double.IsNaN(ovrow.Min) || double.IsNaN(ovrow.Max) || double.IsNaN(ovrow.Mean) || double.IsNaN(ovrow.Stdv)) // need to add stats
@@ -90,24 +104,38 @@
                     if (layerStats is not null)
                     {
                         // Item1 to Item4 are taken as min, max, mean and standard deviation. Each
-                        // is rounded to 6 decimals (3.14159265 becomes 3.141593), and the rounded
-                        // value is also cached on the row.
-                        ovrow.Min = _overviewExploreStatsMin = Math.Round(layerStats.Item1, 6);
-                        ovrow.Max = _overviewExploreStatsMax = Math.Round(layerStats.Item2, 6);
-                        ovrow.Mean = _overviewExploreStatsMean = Math.Round(layerStats.Item3, 6);
-                        ovrow.Stdv = _overviewExploreStatsStdv = Math.Round(layerStats.Item4, 6);
+                        // is rounded to 6 decimals (3.14159265 becomes 3.141593) and cached on the
+                        // row, even if a newer call has started in the meantime.
+                        ovrow.Min = Math.Round(layerStats.Item1, 6);
+                        ovrow.Max = Math.Round(layerStats.Item2, 6);
+                        ovrow.Mean = Math.Round(layerStats.Item3, 6);
+                        ovrow.Stdv = Math.Round(layerStats.Item4, 6);
+
+                        // Only the latest call may change the values shown.
+                        if (request == _overviewExploreStatsRequest)
+                        {
+                            SetOverviewExploreStats(ovrow.Min, ovrow.Max, ovrow.Mean, ovrow.Stdv);
+                        }
                     }
                 }
-                else
-                {
-                    _overviewExploreStatsMin = Math.Round(ovrow.Min, 6);
-                    _overviewExploreStatsMax = Math.Round(ovrow.Max, 6);
-                    _overviewExploreStatsMean = Math.Round(ovrow.Mean, 6);
-                    _overviewExploreStatsStdv = Math.Round(ovrow.Stdv, 6);
-                }
             }
+            else
+            {
+                SetOverviewExploreStats(double.NaN, double.NaN, double.NaN, double.NaN);
+            }
+        }
 
-            // These are raised on every path past the null check, even when no row matched.
+        /// <summary>
+        /// Sets the four values shown, rounded to 6 decimals, and raises the change notifications
+        /// once all of them are set. NaN stands for a value that is not known.
+        /// </summary>
+        private void SetOverviewExploreStats(double min, double max, double mean, double stdv)
+        {
+            _overviewExploreStatsMin = Math.Round(min, 6);
+            _overviewExploreStatsMax = Math.Round(max, 6);
+            _overviewExploreStatsMean = Math.Round(mean, 6);
+            _overviewExploreStatsStdv = Math.Round(stdv, 6);
+
             NotifyPropertyChanged("OverviewExploreStatsMin");
             NotifyPropertyChanged("OverviewExploreStatsMax");
             NotifyPropertyChanged("OverviewExploreStatsMean");
